The int view of a floating-int parameter does not behave like an int parameter. Its value and proposed value events fire on every float change, even when the rounded number stays the same: 2.2 to 2.4 reports 2 again. Its supported values list repeats numbers whenever two floats round alike, and its supported values event fires even when the int list is unchanged. An int listener should hear only about real int changes and should see each allowed whole number once, in the order the float list first gives it. The float view must stay as it is.

The class stores one float and shows it a second time as an int by rounding with Math.Round. Each int event is raised from an override of the matching float hook. _RaiseValueChanged, _RaiseProposedValueChanged and _RaiseSupportedValuesChanged each call the base hook and then raise the int event unconditionally. The int value handed out is whatever the float rounds to at that moment. The int supported values come from _IntSupportedValues, which maps every float through _ToInt into a new list.

Two comments in the file already name the weaknesses. One says the value event fires whenever the float changes, even when the rounded int does not. The other says floats that round alike, such as 1.2 and 0.8, both show as 1. The proposed value and supported values hooks have the same flaw without a comment. So an int subscriber gets events that carry no news. A list bound to the int supported values shows the same number twice. Anything that treats the list as a set of choices, like a dropdown or a validation against unique entries, gets confused.

Take a parameter whose value moves from 2.2 to 2.4. Today the float event fires, and then the int event fires with 2. The previous report was also 2. When the value then moves from 2.4 to 2.6, the int event fires with 3, which is a real change. After this work the first move raises no int event and the second raises one with 3. For supported values of 0.8, 1.2 and 2.6, the int view today reads as 1, 1, 3. Afterwards it reads as 1, 3.

To decide whether the int view changed, the class has to remember what it last reported. I add three fields holding the last int value, the last int proposed value and the last int supported list. The constructor sets them from Value, ProposedValue and _IntSupportedValues once the base constructor has run. Probably the base constructor raises no hooks. If it does, the fields are still 0 and null during those calls, and the constructor body then resets them to the real current view, so nothing stale survives.

Each raise override now calls the base hook first, as it does today, so the float events keep their place and still fire on every float change. It then rounds the current float and compares the result with the stored one. If they are equal it returns without raising. Otherwise it stores the new int and then invokes the int handlers with it.

The stored value is updated even when nobody is subscribed. That matters because a listener attached later must be compared against what the int view actually showed, not against some older state.

Storing before invoking also fixes a reentrancy case. The base hook runs the float handlers, and a float handler may set Value again. That nested set runs the whole override again: it stores the newest int and reports it. When the outer call resumes, it rounds the current float and finds it equal to the stored one, so it stays silent. Today the outer call would raise the int event a second time with a value its listeners have already heard.

I considered keeping the unconditional raise and instead filtering in the int event accessors, for example by wrapping each handler. That would need a separate memory per subscriber, and it would break removal, because the wrapped delegate would no longer match the one passed to remove. Comparing once, inside the hooks the class already overrides, keeps the accessors as plain delegate fields and leaves _DetachHandlers untouched. The tracked values describe the parameter's state, not its handlers, so detaching rightly leaves them alone.

For the supported values, _IntSupportedValues drops repeats and keeps the first occurrence of each number. I use a HashSet<int> next to a List<int> rather than Enumerable.Distinct. Distinct is documented as returning an unordered sequence, and the order of the float list is the order a user expects to see. This needs System.Collections.Generic, which becomes a new using.

The getter still builds a new list on every read, so the comment about that stays true. Its second sentence, about 1.2 and 0.8 both showing as 1, now has to say that such floats show as a single 1. I keep the getter free of caching on purpose. If the base class ever changed SupportedValues without going through the hook, a cached list would go stale without anyone noticing.

_RaiseSupportedValuesChanged needs a list comparison. A small static helper treats two nulls as equal and one null as different, and otherwise uses SequenceEqual from System.Linq, which the file already imports. Order counts in this comparison. A float list that turns from 2.6, 0.8 into 0.8, 2.6 changes the int view from 3, 1 to 1, 3, and that is a visible change an int listener should hear about. A float list going from 1.2, 2.6 to 0.8, 3.4 still gives 1, 3, so no int event fires, while the float event still does.

The int writers are unaffected. They widen to float and go through the float setters, and the setter comments stay accurate. If a caller writes duplicates through the int SupportedValues setter, for example 3 and 3, the float list holds 3.0 twice and the int view reads 3 once. That matches the new rule and needs no special case. The header comment at the top of the file says the int events are raised after the float ones, and it now also has to state the condition and the repeat-free supported list.

For callers the visible differences are exactly the ones the task asks for. Int events fire less often, and the int supported list has no repeats. The factory still builds the parameter with the same two arguments, and the float interface behaves as before. Someone counting int events or indexing into the int supported list by float position would notice, but the int view was never meant to line up index for index with the floats.

A test should pin down the following. An int value handler sees nothing for 2.2 to 2.4 and sees exactly one call with 3 for 2.4 to 2.6. The same holds for the proposed value, with 1.2 to 0.8 silent. A supported values change from 1.2, 2.6 to 0.8, 3.4 raises the float event but not the int one. A float list of 2.6, 0.8, 1.2 reads as 3, 1 through the int view. Finally, a float handler that sets Value again inside its callback should produce exactly one int event, carrying the final rounded value.

@@ -1,11 +1,13 @@
 /*
  * Keeps one float value and exposes it a second time as an int parameter. Every int read rounds
- * the float with Math.Round. Each float event hook (value, proposed value, supported values) is
- * overridden to raise the int event after the float ones. Int writes widen to float and go through
- * the same float setters, so the constraint check, the writable check and change detection all
- * happen on the float.
+ * the float with Math.Round, and the int supported values drop repeats that round alike. Each
+ * float event hook (value, proposed value, supported values) is overridden to raise the int event
+ * after the float ones, but only when the int view differs from what it last reported. Int writes
+ * widen to float and go through the same float setters, so the constraint check, the writable
+ * check and change detection all happen on the float.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -27,9 +29,19 @@
         DelegatePropertyChanged<IParameterReader<int>, int> m_OnIntProposedValueChanged;
         DelegatePropertyChanged<IParameterReaderDiscrete<int>, ReadOnlyCollection<int>> m_OnIntSupportedValuesChanged;
 
+        // The int view as last reported, so the int events fire only when it really changes.
+        int m_LastIntValue;
+        int m_LastIntProposedValue;
+        ReadOnlyCollection<int> m_LastIntSupportedValues;
+
         internal FloatingIntParameter(float initial_value, ReadOnlyCollection<float> supported_values)
             : base(initial_value, supported_values)
         {
+            // Taken after the base constructor, so whatever it did, the int view starts from the
+            // current float state.
+            m_LastIntValue = _ToInt(Value);
+            m_LastIntProposedValue = _ToInt(ProposedValue);
+            m_LastIntSupportedValues = _IntSupportedValues;
         }
 
         /// <summary>
@@ -37,34 +49,74 @@
         /// </summary>
         static int _ToInt(float value) { return (int)Math.Round(value); }
 
+        /// <summary>
+        /// Two null lists are the same; otherwise the lists must hold the same ints in the same order.
+        /// </summary>
+        static bool _SameInts(ReadOnlyCollection<int> first, ReadOnlyCollection<int> second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.SequenceEqual(second);
+        }
+
         ReadOnlyCollection<int> _IntSupportedValues
         {
             // Rounded again on each read, so every read returns a new list. Floats that round
-            // alike, such as 1.2 and 0.8, both show as 1.
-            get { return SupportedValues == null ? null : SupportedValues.Select(_ToInt).ToList().AsReadOnly(); }
+            // alike, such as 1.2 and 0.8, show as a single 1, kept where the first of them stands.
+            get
+            {
+                if (SupportedValues == null)
+                    return null;
+                HashSet<int> seen = new HashSet<int>();
+                List<int> ints = new List<int>();
+                foreach (float supported_value in SupportedValues)
+                {
+                    int int_value = _ToInt(supported_value);
+                    if (seen.Add(int_value))
+                        ints.Add(int_value);
+                }
+                return ints.AsReadOnly();
+            }
         }
 
         protected override void _RaiseValueChanged()
         {
             base._RaiseValueChanged();
-            // Fires whenever the float changes, even when the rounded int does not. A change from
-            // 2.2 to 2.4 raises this event with 2 both times.
+            // Fires only when the rounded int differs from the one last reported. A change from
+            // 2.2 to 2.4 stays 2 and raises nothing; 2.4 to 2.6 raises this event with 3. The new
+            // int is stored before the handlers run, so a nested change made by a float handler
+            // is reported once, with its own value.
+            int int_value = _ToInt(Value);
+            if (int_value == m_LastIntValue)
+                return;
+            m_LastIntValue = int_value;
             if (m_OnIntValueChanged != null)
-                m_OnIntValueChanged(this, _ToInt(Value));
+                m_OnIntValueChanged(this, int_value);
         }
 
         protected override void _RaiseProposedValueChanged()
         {
             base._RaiseProposedValueChanged();
+            // Like the value event, fires only when the rounded proposed value changes.
+            int int_proposed_value = _ToInt(ProposedValue);
+            if (int_proposed_value == m_LastIntProposedValue)
+                return;
+            m_LastIntProposedValue = int_proposed_value;
             if (m_OnIntProposedValueChanged != null)
-                m_OnIntProposedValueChanged(this, _ToInt(ProposedValue));
+                m_OnIntProposedValueChanged(this, int_proposed_value);
         }
 
         protected override void _RaiseSupportedValuesChanged()
         {
             base._RaiseSupportedValuesChanged();
+            // Fires only when the int list changes. Floats going from 1.2, 2.6 to 0.8, 3.4 still
+            // show as 1, 3, so only the float event is raised.
+            ReadOnlyCollection<int> int_supported_values = _IntSupportedValues;
+            if (_SameInts(int_supported_values, m_LastIntSupportedValues))
+                return;
+            m_LastIntSupportedValues = int_supported_values;
             if (m_OnIntSupportedValuesChanged != null)
-                m_OnIntSupportedValuesChanged(this, _IntSupportedValues);
+                m_OnIntSupportedValuesChanged(this, int_supported_values);
         }
 
         protected override void _DetachHandlers()
